The dashboard's token counters depend on a single scan when the agent starts. If that scan fails, for instance because a card reader is not ready just after boot, nothing tries again. A failed startup scan should be repeated a few times, with growing pauses, before the agent gives up.

The background work started in ExecuteAsync calls _inventory.ScanAsync exactly once. If it throws while the agent is not stopping, the catch writes one warning and the work ends. The comment above it says the dashboard's token counters come from the last scan, so after such a failure they have no startup scan to draw on. An agent that starts with the machine probably often runs before readers and their drivers are ready, which makes a short-lived failure here likely.

I want a short, bounded series of tries rather than a periodic scan. A periodic one would keep touching the token for as long as the agent runs, perhaps while it is signing, and the need is only to get past startup. A table of pauses, one before each try, keeps the schedule in one place: zero, 5, 15 and 60 seconds. The zero entry keeps the first scan immediate, and a successful scan returns at once, so a healthy start still scans only once. The work already runs apart from the listeners, so the pauses do not hold up the control pipe.

Stopping needs care. The pause takes stoppingToken and sits inside the same try, so a shutdown during a wait cancels it, the filter does not match, and the work ends as it does when a scan is cancelled today. The warning keeps its text but can now appear up to four times, once per failed try. A scan that an administrator starts during a pause does not cancel the remaining tries; one extra scan is probably harmless, though it is worth checking that TokenInventory copes with overlapping scans.

Take a scan that throws on its first call and works afterwards. Today that gives one warning and no further scan; with the pauses it gives one warning and a successful second scan about 5 seconds later. If every scan throws, today there is one call, and then there are four calls and four warnings, after which the work stops. A test should pin down the single call on success, the limit of four, and that cancelling during a pause leads to no further scan.

@@ -17,6 +17,10 @@
 {
     /// <summary>How long a client may keep the pipe open after its answer was written.</summary>
     private static readonly TimeSpan HangUpGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>The pause before each try of the startup token scan: a reader may not be ready right after boot.</summary>
+    private static readonly TimeSpan[] StartupScanPauses =
+        [TimeSpan.Zero, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60)];
 
     private static readonly DateTimeOffset StartedAt = new(System.Diagnostics.Process.GetCurrentProcess().StartTime);
 
@@ -65,13 +69,18 @@
         // The dashboard's token counters come from the last scan, so one runs as soon as the agent starts.
         _ = Task.Run(async () =>
         {
-            try
-            {
-                await _inventory.ScanAsync(stoppingToken).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
-            {
-                _logger.LogWarning("The initial token scan failed ({Error}).", ex.Message);
+            foreach (var pause in StartupScanPauses)
+            {
+                try
+                {
+                    await Task.Delay(pause, stoppingToken).ConfigureAwait(false);
+                    await _inventory.ScanAsync(stoppingToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning("The initial token scan failed ({Error}).", ex.Message);
+                }
             }
         });
 
